The ads plane only goes away when the ads animation fires its second ads event. If that clip runs long, is slowed down, or the event never arrives, the plane stays on screen and the whole idle loop stalls on the ads action. The controller already records a start time for the ads, but nothing ever reads it. I'd like an optional inspector setting that caps how many seconds the plane may stay visible. When the cap is reached, the plane should be hidden and the next action started. Leaving the setting at zero should keep today's behaviour exactly.

Today the ads action depends entirely on animation events. `AdsInStart` shows `planeAds` the first time it runs, `AdsOutFinish` sets `startedAds`, and the next `AdsInStart` hides the plane and calls `EventEndAnimation` to pick the next action. Nothing else ever hides the plane or moves on. If the clip that carries these events is longer than intended, or one event is missing, the plane stays up for as long as the animator stays in that state. `GenerateState` stores `Time.time` into `timeStartAds` whenever the new state is ads, but no code reads that value, so the controller has no time-based fallback at all.

The natural place for a fallback is an `Update` check, because the flow is otherwise event-driven and no other code runs every frame. I add a public `maxAdsDuration` field with a tooltip. A value of 0 or less turns the limit off, and 0 is the default, so scenes that already use the component behave as they do now. `Update` returns at once unless the limit is positive, `current.ads` is true and `planeAds.activeSelf` is true. When all three hold and `Time.time - timeStartAds` reaches the limit, it calls `EventEndAnimation`. That call already hides the plane, generates the next state and writes the Animator bools, which is the same path the second `AdsInStart` takes.

What the limit should measure is time on screen, not time since the ads state was rolled. The current assignment in `GenerateState` marks the moment the action is chosen, and the ads clip may play a lead-in before the plane appears. So I move the assignment into the branch of `AdsInStart` that activates the plane and drop it from `GenerateState`. Nothing read the old value, so moving it affects nothing else. `planeAds` is only ever toggled with `SetActive`, so `activeSelf` is a reliable signal that the plane is showing.

I considered a coroutine started when the plane appears. It would need to be stopped on every normal end of the ads action, and it would add more state than one comparison per frame does. The `Update` check needs no cleanup: once `EventEndAnimation` runs, the plane is inactive and the check stops applying.

The awkward case is the events left over from an ads clip that was cut short. After a forced end, the animator may still finish the old clip and fire `AdsOutFinish` and then `AdsInStart`. With no guard, that late `AdsInStart` would either show the plane again during an unrelated action or, if `startedAds` had been set in the meantime, end the new action early. `Generate` bumps a repeated roll by one, so an ads action is never directly followed by another ads action, and `current.ads` is false right after a forced end. I therefore make `AdsInStart` return immediately when `current.ads` is false. In the normal flow this guard never triggers, because `AdsInStart` only fires while the ads action is current. A stale `AdsOutFinish` can still set `startedAds`, but `SetAnimState` clears that flag on the next state, so the next real ads action starts clean. A stale `EventEndAnimation` from the old clip is probably not a concern, because the ads clip probably ends through `AdsInStart` rather than that event. That still has to be checked against the animator.

For example, take `maxAdsDuration` at 5 and the plane shown at `Time.time` 10.0. Under the present code the plane stays until the second `AdsInStart`, however late it comes. Under the new code, the first frame at or after 15.0 hides the plane and rolls a non-ads action. With `maxAdsDuration` at 0 and the same timing, `Update` returns on its first check every frame, and the cycle ends only through the second `AdsInStart`, as it does now.

A test should cover three things. With a positive limit, the plane is hidden and `EnableAds` is cleared once the limit elapses. With the limit at 0, the plane stays until the ending event. After a forced end, a late `AdsInStart` neither reactivates the plane nor triggers another `EventEndAnimation`.

Nothing outside the controller has to change. The animator keeps the same event names and the same five bools. The only visible addition is the inspector field, and its default leaves the existing loop untouched.

@@ -11,6 +11,8 @@
 {
 
     public GameObject planeAds;
+    [Tooltip("Seconds the ads plane may stay visible before it is hidden and the next action starts. 0 or less disables the limit.")]
+    public float maxAdsDuration = 0f;
     Animator hobo;
     float timeStartAds;
     bool startedAds;
@@ -21,6 +23,19 @@
     {
         planeAds.SetActive(false);
         hobo = GetComponent<Animator>();
+    }
+
+    void Update()
+    {
+        // The limit only applies while the plane is actually on screen during the ads action.
+        if (maxAdsDuration <= 0f || !current.ads || !planeAds.activeSelf)
+            return;
+
+        if (Time.time - timeStartAds >= maxAdsDuration)
+        {
+            // Same path as the ending AdsInStart: hide the plane and start the next action.
+            EventEndAnimation();
+        }
     }
 
     void EventEndAnimation()
@@ -34,10 +49,6 @@
     {
         last = current;
         current.Generate();
-        if (current.ads)
-        {
-            timeStartAds = Time.time;
-        }
     }
 
     void SetAnimState()
@@ -54,8 +65,16 @@
 
     void AdsInStart()
     {
+        // A late event from an ads clip that maxAdsDuration already cut short is ignored, because
+        // an ads action is never followed directly by another one.
+        if (!current.ads)
+            return;
+
         if (!startedAds)
+        {
             planeAds.SetActive(true);
+            timeStartAds = Time.time;
+        }
         else
         {
             planeAds.SetActive(false);
